When one of these installer tests fails, the failure often says little. The shell helpers ignore exit codes and never capture standard error. So a chmod that does nothing, or a stat that cannot read a path, shows up only as a confusing mode mismatch or an empty string. A mode mismatch names no file. If the installer throws during the console-capture test, everything it logged is lost. Failures should name the command, the file or the captured log, so a broken fixture can be told apart from a broken installer.

Today `Run` starts a program with only standard output redirected. It reads that output to the end, waits for exit and returns the text with newlines turned into spaces. It never looks at `process.ExitCode`. Standard error is not redirected, so whatever the program complains about goes to the test runner's own stream, away from the failing assertion. If `Process.Start` cannot find the program, the bare exception surfaces with no hint of which command line the fixture was trying to run.

This matters because every mode check in these tests goes through `Run`. Suppose `stat` fails because a path in the fixture is wrong. `Modes` returns an empty string, and the test reports `Assert.Equal("777 777 755", "")`, which reads like an installer bug. Or suppose the two `chmod` calls in `MakeTargetDir` do nothing, on a filesystem that ignores modes or after a quoting mistake. The fixture then never reaches 600, 600 and 700. Whatever the installer does, the final comparison cannot tell that the starting point was already wrong.

The first fix belongs in `Run`. I redirect standard error as well and collect it line by line through `ErrorDataReceived` and `BeginErrorReadLine`, while standard output is still read with `ReadToEnd`. Reading both pipes synchronously, one after the other, could deadlock if the child filled the second pipe while we blocked on the first. The event route avoids that, and the parameterless `WaitForExit` waits for the asynchronous error handlers to drain before it returns. After the wait, a non-zero exit code throws an `InvalidOperationException`. Its message holds the full command line, the exit code and the trimmed standard error text. I also catch `Win32Exception` around `Process.Start` and rethrow it as an `InvalidOperationException` naming the command line, with the original as inner exception. That needs `System.ComponentModel`, and the `StringBuilder` needs `System.Text`.

I considered returning the exit code and leaving the decision to callers. But none of the callers has any use for a failing `chmod` or `stat`: each one is fixture plumbing. Throwing inside `Run` keeps the callers as they are and makes every use fail loudly in the same way.

The second fix guards the fixture itself. At the end of `MakeTargetDir`, before returning, I read the modes back and require "600 600 700". Now a fixture that did not take is reported as a problem "before the installer ran", not as a wrong result afterwards. This check is an addition; nothing that was checked before is dropped.

The third fix is about the message of the mode comparison. `Assert.Equal("777 777 755", actual)` shows two strings, and the reader has to work out by position which of log, `Updater.log` and `Download` is off. I add a helper, `AssertModes`, that splits both strings on spaces and pairs each mode with its file name under `Logs/` or `Download`. It collects one sentence per mismatch and fails through `Assert.True(false-condition, message)`. The message starts with the target folder and a phrase saying when the check ran. If `stat` printed a different number of modes than the three expected, the helper reports the raw output and the expected count instead of comparing by index. That also covers the empty-output case: splitting "" gives one empty element, which is not three. The comparison stays exactly as strict as before. Every element must match, and the count must match, so the only thing that changes is how a failure reads.

Two examples. Say the installer sets the logs correctly but leaves `Download` at 700. Today the failure reads as expected "777 777 755" against actual "777 777 700". With the helper it reads as the folder path "after VelralorInstaller ran: Download has mode 700, expected 755." Now say `stat` exits non-zero. Today the test fails with an empty actual string. With the new `Run` it throws, naming `stat -c %a` with the three quoted paths, the exit code, and what `stat` wrote to standard error.

The quoted-targetDir test gets the same helper, with "after VelralorTRInstaller ran" as the phrase. Its comment, that the expected modes match the unquoted case, stays true, since both tests still expect "777 777 755".

The fourth fix concerns the console-capture test. `Install` runs with the console redirected into `output`. If it throws, the `finally` restores the console and PATH, but the exception propagates and nobody ever sees `output`. Whatever the installer logged before it failed, probably the very line that explains the failure, is discarded. I add a catch that wraps the exception in an `InvalidOperationException`. The message says Install threw instead of logging the failure, and appends the captured console text, with the original exception kept as inner. The catch runs before the `finally`, so the console is still redirected at that point. That does not matter, because the catch only builds a string from the `StringWriter`. The final `Assert.Contains` on `System.ComponentModel.Win32Exception` is unchanged, and xunit already prints the searched string when that assertion fails.

Edge cases. `Run` is never called while PATH is empty: `MakeTargetDir` runs before the PATH change, and `Modes` runs in that test only through `MakeTargetDir`. So the new `Win32Exception` handling in `Run` cannot catch the installer's own failure to start cacls. The fixture folder name holds a space, and every command line is built with quoted paths. The error message repeats that command line verbatim, so the quoting can be checked by eye. A program that writes warnings to standard error but exits with zero still succeeds, and its stderr text is simply dropped.

Nothing public changes. These are private helpers and test methods in one class, and the header comment, which says the first two tests read the modes back with `stat`, stays accurate. The new precondition in `MakeTargetDir` is the one sharper case. It pins that the fixture really starts at 600, 600 and 700, so the later 777, 777 and 755 result shows that the installer changed the modes, not that they never were restrictive.

@@ -7,9 +7,11 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Velralor.TR.SetupActions;
 using Xunit;
 
@@ -34,6 +36,9 @@
             // arguments.
             Run("chmod", string.Format("600 \"{0}Logs/{1}\" \"{0}Logs/Updater.log\"", dir, logName));
             Run("chmod", string.Format("700 \"{0}Download\"", dir));
+            // The tests read these modes back, so a fixture whose chmod did not take would make a
+            // sound installer look broken; stop here with a message that says so instead.
+            AssertModes(dir, logName, "600 600 700", "before the installer ran");
             return dir;
         }
 
@@ -44,17 +49,65 @@
             return Run("stat", string.Format("-c %a \"{0}Logs/{1}\" \"{0}Logs/Updater.log\" \"{0}Download\"", dir, logName));
         }
 
+        // Runs a program and returns its standard output on one line. A program that cannot be
+        // started, or that exits with a non-zero code, throws with the command line, the exit code
+        // and what it wrote to standard error, so that a broken fixture is not mistaken for a
+        // broken installer.
         private static string Run(string fileName, string arguments)
         {
-            var startInfo = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
-            using (var process = Process.Start(startInfo))
+            var commandLine = fileName + " " + arguments;
+            var startInfo = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            var error = new StringBuilder();
+            Process process;
+            try
             {
-                // Reading the output to its end before waiting keeps the child from blocking on a
-                // full pipe.
+                process = Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Could not start \"{0}\": {1}", commandLine, e.Message), e);
+            }
+            using (process)
+            {
+                // Standard error is read by events while the output is read to its end before
+                // waiting, so that neither full pipe can block the child.
+                process.ErrorDataReceived += (sender, args) => { if (args.Data != null) error.AppendLine(args.Data); };
+                process.BeginErrorReadLine();
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "\"{0}\" exited with code {1}: {2}", commandLine, process.ExitCode, error.ToString().Trim()));
+                }
                 return output.Replace("\n", " ").Trim();
             }
+        }
+
+        // Compares the modes of log, Updater.log and Download with the expected ones, given in
+        // that order as "777 777 755", and on a mismatch names each file whose mode differs.
+        private static void AssertModes(string dir, string logName, string expected, string when)
+        {
+            var actual = Modes(dir, logName);
+            var names = new[] { "Logs/" + logName, "Logs/Updater.log", "Download" };
+            var expectedModes = expected.Split(' ');
+            var actualModes = actual.Split(' ');
+            var failures = new StringBuilder();
+            if (actualModes.Length != names.Length)
+            {
+                failures.AppendFormat("stat printed \"{0}\" instead of {1} modes.", actual, names.Length);
+            }
+            else
+            {
+                for (var i = 0; i < names.Length; i++)
+                {
+                    if (actualModes[i] != expectedModes[i])
+                    {
+                        failures.AppendFormat("{0} has mode {1}, expected {2}. ", names[i], actualModes[i], expectedModes[i]);
+                    }
+                }
+            }
+            Assert.True(failures.Length == 0, string.Format("In {0} {1}: {2}", dir, when, failures.ToString().Trim()));
         }
 
         private static void Install(Installer installer, params string[] parameters)
@@ -72,7 +125,7 @@
         {
             var dir = MakeTargetDir("Velralor.log");
             Install(new VelralorInstaller(), "targetDir=" + dir);
-            Assert.Equal("777 777 755", Modes(dir, "Velralor.log"));
+            AssertModes(dir, "Velralor.log", "777 777 755", "after VelralorInstaller ran");
         }
 
         [Fact]
@@ -82,7 +135,7 @@
             // The value is quoted as an MSI would quote it; the expected modes match the unquoted
             // case.
             Install(new VelralorTRInstaller(), "targetDir=\"" + dir + "\"");
-            Assert.Equal("777 777 755", Modes(dir, "Velralor.TR.log"));
+            AssertModes(dir, "Velralor.TR.log", "777 777 755", "after VelralorTRInstaller ran");
         }
 
         [Fact]
@@ -100,6 +153,13 @@
                 Console.SetOut(output);
                 Install(new VelralorInstaller(), "targetDir=" + dir, "logToConsole=true");
             }
+            catch (Exception e)
+            {
+                // Without this, the exception would hide everything the installer logged to the
+                // redirected console before it failed.
+                throw new InvalidOperationException(
+                    "Install threw instead of logging the failure. Its console output was:" + Environment.NewLine + output, e);
+            }
             finally
             {
                 Console.SetOut(console);
